The quest step text is all or nothing: however many text steps a quest has, every one goes into the string. A long quest can therefore overrun any compact spot in the interface, and cutting the finished string would hide that something is missing. Let a caller ask for the step text of a quest with a maximum number of steps. When steps are left out, the text should end with how many, on its own line, in a form that needs no translation. A null quest should give empty text. Step text requested without a maximum must stay exactly as it is.

The step text is built by a loop that runs from zero to the full count of TextSteps and appends each one to the result. The only choice a caller has is addNewLine, which decides whether a line break goes between steps. Nothing bounds the number of steps, so the length of the text depends entirely on the quest data. A caller with room for two lines has no way to say so.

Trimming the finished string outside this class is a poor substitute. The caller would have to split on Environment.NewLine, and a localized step may well contain a break of its own, so counting lines is not the same as counting steps. The loop is the one place that knows where a step begins and ends and how many there are in total, so the limit belongs there.

I keep the existing quest-and-flag signature and have it delegate to a private three-argument form with int.MaxValue as the limit. The new public form takes a quest and a maximum, returns empty for a null quest as the one-argument form does, and turns line breaks on. An optional parameter on the existing method would also compile for source callers, but it changes the compiled signature and leaves the null check to anyone who wants the short text. The private form keeps the public surface to the single addition that is needed.

Inside the loop method, the number of steps shown is the smaller of the count and the limit, and never below zero. The break condition can stay as it is, comparing the index with count minus one rather than with the last step shown. If anything is left out, the last step shown is not the quest's last, so it already receives a break, and the remainder lands on its own line without a second rule. The comment beside it does need rewording, because "the last" now has two possible meanings.

For the remainder I want something that carries no words, since the steps are localized and a hard-coded phrase would not be. A plus sign with digits does that, formatted with the invariant culture just as the counter text formats completedAmount. It gives an empty string when nothing is hidden, so the result can always be joined to it.

Take a quest with steps A, B, C, D and line breaks on. Today the text is A, B, C and D on four lines, and no argument changes that. With a maximum of two, the new form gives A, then B, then "+2" on a third line. With a maximum of four or more, all four are shown, the hidden count is zero, and the text equals today's. The limit counts steps, not lines, so a caller should allow one extra line for the remainder.

A limit of zero or below shows no steps, so those four give just "+4", with no leading break because no step was written before it. That follows naturally from the clamp and is still truthful, so I prefer it to an exception in display code. One overload detail matters: the obsolete method also has an int as its second parameter, so a call passing a bare null literal first becomes ambiguous. Typed arguments resolve cleanly, and such a literal call is probably not made anywhere, since a null user has no quest to look up.

QuestBaseContext calls the one-argument form with its CurrentQuest, and that keeps its result, because int.MaxValue never cuts a list. The header comment speaks of "the two-argument form", which stops being precise once there are two for a quest, so it has to be corrected too. Tests should pin the unlimited text for one and several steps, a limit below, equal to and above the count, a limit of zero, a null quest, and a quest without steps giving empty text under any limit.

@@ -1,8 +1,9 @@
 /*
  * Formats quest data for display. A completed-stage count becomes a counter icon kind and counter
  * text. The quest's text steps are joined into one string. The one-argument GetQuestSteps returns
- * empty for a null quest and delegates to the two-argument form with line breaks on; the obsolete
- * overload first looks the quest up by id.
+ * empty for a null quest and delegates to the form with the addNewLine flag, line breaks on; the
+ * obsolete overload first looks the quest up by id. The form with a maximum shows only the first
+ * steps and ends with the number of steps left out.
  */
 using Assets.Model.Base;
 using Assets.Model.Base.Common.Localization;
@@ -33,6 +34,15 @@
             // A positive count shows as digits, so 3 gives "3"; zero or a negative count shows an
             // exclamation mark. Invariant culture keeps the digits the same in every locale.
             return completedAmount > 0 ? completedAmount.ToString(CultureInfo.InvariantCulture) : "!";
+        }
+
+        /// <summary>
+        /// Определяет текст, с количеством этапов квеста, не вошедших в краткий список
+        /// </summary>
+        private static string GetHiddenStepsText(int hiddenAmount)
+        {
+            // Sign and digits only, so there is nothing to translate: 2 gives "+2", zero gives empty.
+            return hiddenAmount > 0 ? "+" + hiddenAmount.ToString(CultureInfo.InvariantCulture) : string.Empty;
         }
 
         public enum QuestsCounterType
@@ -69,6 +79,28 @@
         /// </summary>
         public static string GetQuestSteps(Quest quest, bool addNewLine)
         {
+            return GetQuestSteps(quest, addNewLine, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Gives at most maxSteps first steps, one per line. If some are left out, a last line
+        /// tells how many, for example "+2". Returns empty for a null quest.
+        /// </summary>
+        public static string GetQuestSteps(Quest quest, int maxSteps)
+        {
+            if (quest == null) {
+                return string.Empty;
+            }
+
+            return GetQuestSteps(quest, true, maxSteps);
+        }
+
+        /// <summary>
+        /// Common part of the overloads, does not check quest for null. With maxSteps of zero or
+        /// less no step is shown, only the number of steps left out.
+        /// </summary>
+        private static string GetQuestSteps(Quest quest, bool addNewLine, int maxSteps)
+        {
             string result = string.Empty;
 
             if (
@@ -80,14 +112,16 @@
             }
 
             int count = quest.TextSteps.AotCount();
-            for (int i = 0; i < count; i++) {
+            int shown = Math.Max(0, Math.Min(count, maxSteps));
+            for (int i = 0; i < shown; i++) {
                 LocalizedText text = quest.TextSteps[i];
-                // A line break follows every step except the last, so steps A, B, C become "A",
-                // newline, "B", newline, "C" with no trailing break. With addNewLine false the
-                // steps are run together.
+                // A line break follows every step except the quest's last, so steps A, B, C become
+                // "A", newline, "B", newline, "C" with no trailing break. If steps are left out, the
+                // last one shown still gets its break, which puts the hidden count on its own line.
+                // With addNewLine false everything is run together.
                 result += (addNewLine && i < (count - 1)) ? ((string)text + Environment.NewLine) : ((string)text);
             }
-            return result;
+            return result + GetHiddenStepsText(count - shown);
         }
     }
 }
